The `add_item` and `remove_item` console commands cope badly with imperfect input. Typing either one without an id throws an index exception, and a count for `add_item` that isn't a number, or is too large, throws as well. A count of zero or less goes straight to the inventory and is then logged as added. `remove_item` prints nothing for a known item, so removing one and not having it look the same.

Each of these cases should get a clear console message and leave the inventory untouched. A successful removal should be confirmed too. Valid `add_item` calls must behave as they do now.

Both commands take their arguments as a raw `string[]` and trust it completely. `Command_AddItemToInventory` and `Command_RemoveItemFromInventory` each open with `ItemRecord.Find (vals[0])`, so an empty array fails with an `IndexOutOfRangeException` before any lookup happens. I expect the console passes an empty array when only the command name is typed, though how Tilde splits its input still has to be checked. A length check is right in either case, because nothing in the method guarantees a first element.

The count in `add_item` has two separate problems. `Convert.ToInt32 (vals[1])` throws a `FormatException` on text such as `ten` and an `OverflowException` on a number beyond the range of an int. When the conversion does succeed, nothing looks at the value: zero and negatives are handed to `CreateItem`, and the log then claims they were added. I don't know what `CreateItem` does with a negative quantity, but it probably leaves a broken stack or alters an existing one, and neither is something an add command should cause.

`remove_item` has the opposite fault: it says too little. Its own comment states that the id-based `RemoveItem` removes nothing when the item is not held, yet the command calls it and prints nothing afterwards. Someone testing a quest or a shop can't tell whether a unit went away. The header of the file says each command logs its outcome, so the silence is a gap against the stated intent and not a design choice I need to preserve.

For the missing id I put an early return at the top of both commands, backed by one small helper that logs which command was short of arguments. Wrapping each body in another `if`/`else` would also work, but it would indent everything one level further for no gain. Catching the exceptions instead would be worse, since a broad catch around the whole command could also hide a genuine failure inside `ItemRecord.Find` or the inventory.

For the count I use `int.TryParse` and also require the result to be above zero. For a string it accepts the same plain integer format under the current culture as `Convert.ToInt32`, so every positive count that works today still parses to the same value. I considered clamping bad values to 1, but that would quietly do something the user did not type. Refusing with a message is more honest in a debug tool. With `Convert` gone, `using System;` has no purpose left, because `int` is a language keyword, so I drop the directive.

One detail in the parsing needs care: `int.TryParse` writes 0 into its out parameter when it fails. I start `qty` at 1 and only call the parser when a second argument exists, so the default survives the short circuit, and a failed parse returns before `qty` is ever used. The parse stays inside the branch where the record was found, so when both the id and the count are wrong, the unknown id is still dealt with first, as it is now.

Take `add_item sword -3`, assuming `sword` is a known id. Today `qty` becomes -3, `CreateItem` is called with it, and the console prints `Added -3 of item sword`. Under the new lines the parser yields -3, the positive check fails, the console prints `'-3' is not a valid quantity, use a whole number of 1 or more!`, and `CreateItem` is never reached. With `add_item sword 5`, both versions create five and print `Added 5 of item sword`; with no count, both use 1.

For removal I check whether the item is held before calling `RemoveItem`. I could look at a return value from `RemoveItem`, but the present call ignores any result and I don't want to rest the message on an assumption about its type. Walking `inventory.items` relies only on members the listing loop already reads: the quantity and the record id. The walk finishes before the removal starts, so the collection is never changed while it is being enumerated. I also require a quantity above zero, so an empty stack, if one can exist, doesn't produce a false confirmation.

So `remove_item sword` with two swords held removes one as before and now prints `Removed 1 of item sword`. With none held, the present lines call `RemoveItem` to no effect and print nothing; the new ones skip the call and print `Item sword not in inventory!`. The command still removes exactly one unit, and any extra arguments are still ignored; letting it take a count would be a separate feature.

A test should pin down that an empty array makes neither command throw and leaves the stacks as they were, and that counts of `ten`, `0`, `-3` and `99999999999` all leave the inventory alone. It should also confirm that a missing count still adds one, that `5` adds five, and that removal gives different messages for a held and an absent item. The boundary worth asserting explicitly is a count of `1`, the smallest accepted value.

@@ -4,19 +4,30 @@
  * resolves ids through record lookups and logs its outcome with Debug.LogFormat.
  */
 using UnityEngine;
-using System;
 
 class InventoryConsoleCommands
 {
     [Tilde.ConsoleCommand ("add_item", "Usage: add_item [id] [OPTIONAL: number] - Add number of item with id to inventory.")]
     public static void Command_AddItemToInventory (string[] vals)
     {
+        if (!HasItemId ("add_item", vals))
+        {
+            return;
+        }
+
         var itemRecord = ItemRecord.Find (vals[0]);
         if (itemRecord != null)
         {
-            // The count defaults to 1; CreateItem runs with no toast, and because flagAsNew
-            // defaults to true, a new stack can get a new tag.
-            var qty = vals.Length > 1 ? Convert.ToInt32 (vals[1]) : 1;
+            // The count defaults to 1; a count that cannot be added is refused before anything
+            // reaches the inventory.
+            var qty = 1;
+            if (vals.Length > 1 && !TryParseQuantity (vals[1], out qty))
+            {
+                return;
+            }
+
+            // CreateItem runs with no toast, and because flagAsNew defaults to true, a new stack
+            // can get a new tag.
             Singleton<GameState>.Instance.inventory.CreateItem(itemRecord, qty, false);
             
             Debug.LogFormat ("Added {0} of item {1}", qty, itemRecord.id);
@@ -30,12 +41,26 @@
     [Tilde.ConsoleCommand ("remove_item", "Remove an item from inventory")]
     public static void Command_RemoveItemFromInventory (string[] vals)
     {
+        if (!HasItemId ("remove_item", vals))
+        {
+            return;
+        }
+
         var itemRecord = ItemRecord.Find (vals[0]);
         if (itemRecord != null)
         {
             // Removes a single unit through the id-based RemoveItem, which removes nothing when
-            // the item is not held.
-            Singleton<GameState>.Instance.inventory.RemoveItem(itemRecord.id, 1);
+            // the item is not held, so that case is told apart first.
+            if (IsHeld (itemRecord))
+            {
+                Singleton<GameState>.Instance.inventory.RemoveItem(itemRecord.id, 1);
+
+                Debug.LogFormat ("Removed 1 of item {0}", itemRecord.id);
+            }
+            else
+            {
+                Debug.LogFormat ("Item {0} not in inventory!", itemRecord.id);
+            }
         }
         else
         {
@@ -94,4 +119,41 @@
             Debug.LogFormat("{0}x {1} ({2})", item.quantity, item.record.name, item.record.id);
         }
     }
+
+    // Logs and returns false when a command that needs an item id is given no arguments.
+    private static bool HasItemId (string command, string[] vals)
+    {
+        if (vals.Length < 1)
+        {
+            Debug.LogFormat ("Incorrect number of args for {0}!", command);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Logs and returns false when val is not a whole number of 1 or more.
+    private static bool TryParseQuantity (string val, out int qty)
+    {
+        if (!int.TryParse (val, out qty) || qty < 1)
+        {
+            Debug.LogFormat ("'{0}' is not a valid quantity, use a whole number of 1 or more!", val);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsHeld (ItemRecord itemRecord)
+    {
+        foreach (ItemInstance item in Singleton<GameState>.Instance.inventory.items)
+        {
+            if (item.record.id == itemRecord.id && item.quantity > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
